DecodePixelHeight only works if it is set before Stream. Set it afterwards, through attribute order in XAML, a binding that resolves late or a size change at run time, and it is silently ignored: the picture stays at the height it was first decoded at. Make a later change of DecodePixelHeight take effect on the picture already loaded from Stream, for both Image and ImageBrush. If the stream cannot be read a second time, or the target's source has since been replaced with something else, leave the current picture alone. Setting the height first must give the same picture as today.

The cause is in the registrations. StreamProperty is registered with StreamChanged as its callback, while DecodePixelHeightProperty gets a UIPropertyMetadata holding nothing but the default 0. The height is therefore only a stored number that is consulted when a stream arrives. The header comment admits as much: the height takes effect only if it is set before Stream changes. That is an awkward contract for attached properties, because XAML authors do not expect attribute order to matter, and with bindings they often do not control it.

Take a 400-pixel-tall picture in a stream standing at position 0. If an Image gets Stream first and DecodePixelHeight = 100 second, StreamChanged runs while the height is still 0, so the picture is decoded at its own 400 pixels. The assignment of 100 then triggers nothing, and the Image keeps the 400-pixel bitmap. With the new callback, the same assignment arrives with an old value of 0 and a new value of 100, the stream goes back to 0, and the picture is built again 100 pixels high.

The obvious shortcut is to call the existing loading code from a height callback and stop there. That is not enough, because the first decode has already read from the stream and has probably left it somewhere past the start. A second BitmapImage on the same stream would then begin in the wrong place and probably fail to recognise the data. The stream has to be repositioned first.

Going back to position 0 would be wrong for a caller who hands over a stream whose picture begins partway in. If the stream stands at 512 when it is set, the picture starts at 512, and a reload from 0 would read whatever comes before it. So StreamChanged records s.Position before anything is decoded and keeps it on the target in a private attached property, StreamStartProperty. The height callback puts the stream back to exactly that value. Keeping it per target fits how the class already holds its state, and it needs no table of targets on the side.

The loading body itself does not need to know which property has changed. I give it the name Load, taking only the sender, and let both callbacks use it. It already reads the stream through GetStream rather than from the event arguments, and that is what makes it usable from the height callback, where e.NewValue is an int. The comment on that read has to say that it holds for either callback.

Not every stream can be read again. One that cannot seek has been consumed, and the usual framework streams also report CanSeek as false once they are closed. In either case the callback returns and the picture stays as it was decoded, which is today's result. Copying every stream into memory on arrival would cover the first case, but it would make every user pay a full extra copy for a need that only arises when the height comes late. I prefer to state the limit in the summary of the property.

A height change must not resurrect a picture that someone has replaced. Code may set Stream and later assign another Source directly, perhaps a placeholder, while the Stream property still holds the old object. Today a height change leaves that placeholder alone, and it should go on doing so. ShowsStream therefore checks that the current source is a BitmapImage whose StreamSource is the very stream in question. This also settles two other situations: a sender that is neither an Image nor an ImageBrush yields false, and so does a target whose first decode failed and never got its bitmap. The null stream is tested before that, because a BitmapImage built from a URI has a null StreamSource as well and would otherwise match.

Some height changes mean nothing. Zero and negative values both stand for the picture's own height, so going from 0 to -1 would decode the same bitmap twice. The callback returns early when both the old and the new value are 0 or less. Going from 100 to 0 does pass, and it restores the full size.

The program's asynchronous loader sets both properties on an img, probably height first. On a fresh Image nothing changes for it: the height callback finds a null stream and returns, and the stream is then decoded at that height. If the same Image is reused with a different height while an older stream is still open and on display, the old picture is decoded once more before the new stream replaces it. That costs some work, but the final picture is the same.

One comment needs care. Load says that senders of other kinds are left untouched, yet StreamChanged now stores the start position on any sender that gets a seekable stream. That value is private and harmless, but the wording should claim only what holds, namely that such senders get no picture.

A test should set Stream and then a height of 100 on an Image and on an ImageBrush, and check the PixelHeight of the resulting source. It should repeat this with a stream that starts at a non-zero position, and with heights changed twice in a row. It should also pin down that the source object stays the same for a non-seekable stream, for a source replaced by hand and for a move from 0 to -1, and that height-first order still decodes at the requested height. These tests need an STA thread, since Image is a UI element.

@@ -1,9 +1,9 @@
 /*
  * Lets XAML give an Image or an ImageBrush its picture from a Stream through two attached
- * properties. Whenever Stream changes, StreamChanged builds a BitmapImage from it, optionally
+ * properties. Whenever Stream changes, Load builds a BitmapImage from it, optionally
  * decoded at DecodePixelHeight, and assigns it as the target's source; a null stream clears the
- * source. DecodePixelHeight has no callback of its own, so it takes effect only if it is set
- * before Stream changes.
+ * source. A later change of DecodePixelHeight decodes the same stream again from where it stood
+ * when it was set, provided the stream can seek and its picture is still the target's source.
  */
 using System.IO;
 using System.Windows;
@@ -16,11 +16,18 @@
     public static class ImageStreamLoader
     {
         /// <summary>
-        /// The default of 0 means the picture is decoded at its own height.
+        /// The default of 0, like any negative value, means the picture is decoded at its own height.
+        /// A change made after Stream is set decodes the picture again, unless the stream cannot seek.
         /// </summary>
-        public static readonly DependencyProperty DecodePixelHeightProperty = DependencyProperty.RegisterAttached("DecodePixelHeight", typeof (int), typeof (ImageStreamLoader), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty DecodePixelHeightProperty = DependencyProperty.RegisterAttached("DecodePixelHeight", typeof (int), typeof (ImageStreamLoader), new UIPropertyMetadata(0, DecodePixelHeightChanged));
 
         public static readonly DependencyProperty StreamProperty = DependencyProperty.RegisterAttached("Stream", typeof (Stream), typeof (ImageStreamLoader), new UIPropertyMetadata((Stream) null, StreamChanged));
+
+        /// <summary>
+        /// Where the target's stream stood when it was set. Decoding moves the stream on, so a
+        /// second decode has to go back here first.
+        /// </summary>
+        private static readonly DependencyProperty StreamStartProperty = DependencyProperty.RegisterAttached("StreamStart", typeof (long), typeof (ImageStreamLoader), new UIPropertyMetadata(0L));
 
         public static int GetDecodePixelHeight(DependencyObject obj)
         {
@@ -42,11 +49,44 @@
             obj.SetValue(StreamProperty, value);
         }
 
+        private static void DecodePixelHeightChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Every height of 0 or less means the full size, so moving between them changes nothing.
+            if ((int) e.OldValue <= 0 && (int) e.NewValue <= 0)
+            {
+                return;
+            }
+
+            var s = GetStream(sender);
+
+            // A stream that cannot seek cannot be read a second time, and a source that was
+            // assigned by someone else is not ours to replace.
+            if (s == null || !s.CanSeek || !ShowsStream(sender, s))
+            {
+                return;
+            }
+
+            s.Position = (long) sender.GetValue(StreamStartProperty);
+            Load(sender);
+        }
+
         private static void StreamChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var s = (Stream) e.NewValue;
+
+            if (s != null && s.CanSeek)
+            {
+                sender.SetValue(StreamStartProperty, s.Position);
+            }
+
+            Load(sender);
+        }
+
+        private static void Load(DependencyObject sender)
         {
             var image = sender as Image;
 
-            // Read through the getter, which at this point holds the new value.
+            // Read through the getter, which holds the current value in either callback.
             var s = GetStream(sender);
 
             if (image != null)
@@ -74,7 +114,7 @@
             }
             else
             {
-                // Senders that are neither an Image nor an ImageBrush are left untouched.
+                // Senders that are neither an Image nor an ImageBrush get no picture.
                 var imageBrush = sender as ImageBrush;
 
                 if (imageBrush != null)
@@ -97,5 +137,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the target's present source is the picture decoded from the given stream.
+        /// </summary>
+        private static bool ShowsStream(DependencyObject target, Stream s)
+        {
+            var image = target as Image;
+            var imageBrush = target as ImageBrush;
+            var source = image != null ? image.Source : imageBrush != null ? imageBrush.ImageSource : null;
+            var bitmap = source as BitmapImage;
+
+            return bitmap != null && bitmap.StreamSource == s;
+        }
     }
 }
